A received redirect message is accepted as soon as its checksum is right, even when the datagram it quotes is missing or cut off before the end of its IP header and the 8 bytes after it. Such a message cannot be tied reliably to what we sent. It should be refused as too small. Quoted datagrams that were short to begin with must still be accepted, and serialization stays as it is.

The last thing the receiving constructor does is compare CalculateChecksum() with zero. If that passes, the object is finished, whatever data holds. The checksum only proves that the bytes arrived as they were sent. It says nothing about whether the sender quoted enough of the original datagram. Any earlier size test probably covers the gateway address alone, since the required length of the quoted part depends on its own header. IcmpMessage builds these objects from received bytes and passes response.Data on to MatchesOriginalDatagram, so a stub gets as far as the matching step, where it is of no use.

A fixed higher minimum would be the simplest answer, but it is wrong in both directions. An IPv4 header is 20 bytes without options and longer with them, so 28 bytes is too little for some datagrams. A datagram that carried fewer than 8 bytes after its header can only be quoted whole, so 28 is too much for others. I therefore take the header length from the low four bits of the first byte, times four, and work out the payload from the total length in bytes 2 and 3, capped at 8. If that total is smaller than the header, it makes no sense, and I fall back to asking for the full 8.

The test belongs after the checksum comparison. It relies on length fields inside the quoted header, and those are only worth reading once the checksum holds. It also means a damaged message that is short as well still reports RedirectMessageChecksumIsInvalid, as it does now. By that point count is already zero, so the caller's position is the same as after a checksum failure. For the new refusal I use RedirectMessageIsTooSmall, an existing status that says exactly what is wrong.

Take a message with a valid checksum and 28 quoted bytes, the first being 0x46 and the total length 60. The header is 24 bytes, so 32 are needed. The present lines accept it; the new ones throw. With a first byte of 0x45, a total length of 24 and 24 quoted bytes, the payload is 4, exactly 24 bytes are needed, and the message is accepted both before and after. A message with no quoted bytes at all leaves data null, or at least under 20 bytes, and is now refused.

The visible consequence is an IcmpException where a caller used to get an object. Whether the receiving code treats that like a bad checksum still has to be checked. A message serialized without Data can also no longer be read back, which is right for a redirect but may surprise a round-trip test. Tests should pin down the two examples above, the empty case, a 20-byte header with 7 and with 8 bytes of a longer payload, a zero total length, and a short message with a wrong checksum, which must keep its checksum status.

@@ -32,6 +32,30 @@
 			sum += IcmpMessage.SumWords( this.data );
 
 			return ( IcmpMessage.FoldChecksum( sum ) );
+		}
+		/// <summary>
+		/// Determines whether the enclosed datagram holds its complete IP header, options included, and the
+		/// first 8 bytes that follow the header.
+		/// </summary>
+		private bool IsDatagramComplete()
+		{
+			// An IPv4 header without options takes 20 bytes.
+			if ( ( this.data == null ) || ( this.data.Length < 20 ) )
+			{
+				return ( false );
+			}
+
+			// The header length is given in 32-bit words.
+			int headerLength = ( this.data[0] & 0x0F ) * 4;
+			// A datagram with less than 8 bytes after its header can only be returned whole.
+			int payloadLength = ( ( this.data[2] << 8 ) | this.data[3] ) - headerLength;
+			// A total length below the header length is meaningless, so the full 8 bytes are expected.
+			if ( ( payloadLength < 0 ) || ( payloadLength > 8 ) )
+			{
+				payloadLength = 8;
+			}
+
+			return ( this.data.Length >= headerLength + payloadLength );
 		}
 		/// <summary>
 		/// Creates an IPv4 redirect message.
@@ -79,6 +103,13 @@
 			{
 				throw new IcmpException( IcmpExceptionStatus.RedirectMessageChecksumIsInvalid );
 			}
+
+			// Checked last, because the lengths in the enclosed header are only reliable once the
+			// checksum holds.
+			if ( ( !this.IsDatagramComplete() ) )
+			{
+				throw new IcmpException( IcmpExceptionStatus.RedirectMessageIsTooSmall );
+			}
 		}
 		/// <summary>
 		/// Serializes the redirect message to an array of bytes.
